The two composition row property descriptors, TruncateAfter and Visible, return an empty text when asked for their localized name, so anything that shows that name to a user shows a blank. Give both a readable name in English and German, each with a full form and a short form for narrow places; the two forms may coincide where the word is already short. Any German culture should get the German text and every other culture the English one. When no culture is passed, the current UI culture should decide. What gets serialized must stay the same.

GetNameLocalized accepts a shortVersion flag and a culture, and then ignores both and returns String.Empty. The signature promises a name a person can read, in a chosen length and language, and the body delivers nothing. A column header, menu entry or change description that asks either descriptor for its name ends up blank, and a blank gives no hint that a text is missing.

The cause is simply that a descriptor has no text to give. The private constructor takes a property id and stores it, and nothing else describes the instance to a user. The id could be turned into a string, but that would print the identifier TruncateAfter as one run-together word, in the same form for every language. That is a programmer's name, so I want proper wording attached to each descriptor.

The header comment says that the two static instances are the only ones, because the constructor is private. That makes the constructor the natural place to require the texts: both calls to it sit in this class, no outside code can be broken by a longer parameter list, and a third descriptor added later cannot compile without its names. The wording then stands next to the id it belongs to, which is where a maintainer would look for it.

The alternative the class suggests is a switch on the id, as GetValue and SetValue do. It would work, but it would have to combine three things, the id, the language and the length, and it would need a fallback for unknown ids that is again an empty text. That is the very silence I am trying to remove. Four plain string fields keep the lookup down to two questions, which language and which length.

A resource file would be the usual home for translated text, and the rest of the program probably has one. Using it from here would mean relying on resource keys that I would first have to add somewhere else, and for two descriptors with a couple of words each that is more machinery than the job needs. If the texts should later move into resources, only the values passed to the constructor and the selection in GetNameLocalized are affected.

For language I settle on English and German, with English for everything that is not German. The decision rests on the two-letter language code of the culture, so de-DE, de-AT and de-CH all count as German without being listed one by one. The invariant culture has no German code and therefore gets English. The comparison is ordinal, because a language code is an identifier and must not depend on the casing rules of whatever culture happens to be active.

When the culture argument is null, which is its default, I use CultureInfo.CurrentUICulture and not CurrentCulture. The first describes the language of the interface, the second the formatting of numbers and dates. Someone working in an English interface with German number formats should read English names, and picking the wrong one of the two would be an easy mistake to overlook.

Take TruncateAfter with no arguments under an en-US interface. Today the result is an empty string; afterwards it is "Truncate after". With shortVersion true and de-CH passed in, today's result is again empty, and the new one is "Kürzen", while the full German form is "Kürzen nach". With fr-FR the caller gets "Truncate after", because French falls through to English. A name in the wrong language is still more useful than a blank.

Visible is simpler, since one word serves for both lengths: "Visible" in English and "Sichtbar" in German. I still pass the full and the short form separately, so that both descriptors are built the same way and no rule is needed for a missing short name. The umlaut in the other German texts is written as a \u00FC escape, so the text does not depend on the encoding in which the source file happens to be saved or read.

Serialization deserves a look because the class gains fields. The comment on GetObjectData says that only the property id is stored and that a helper type receives it, and that must remain so: a name is wording for the screen, and stored data should not carry it. I leave the method's body alone. The helper hands back the static TruncateAfter or Visible descriptor, so a descriptor that has been read back has its names without anything extra being written. I add that to the comment, so that nobody later feels obliged to store the new fields.

The visible effect for callers is that a name which was always empty no longer is. The row class passes these descriptors along in its property-changed events, and that use does not depend on the name. It still has to be checked whether some list or picker elsewhere treats an empty name as a sign to leave a property out; if so, these two entries would now appear there, and that code would need a rule of its own. The method's signature and its default arguments stay as they are, so existing calls compile as before.

Tests should pin all four texts for TruncateAfter and both for Visible, using explicit cultures. Beyond that I would cover a regional German culture such as de-AT, an unsupported one such as fr-FR, the invariant culture, and the null case with CurrentUICulture set to German while CurrentCulture is English. That last case is the only one that separates the two culture settings. A round trip through serialization that then asks for the name would confirm that descriptors read back still carry their texts.

@@ -4,6 +4,8 @@
  * only ones. Each instance holds a property id, and GetValue and SetValue switch on that id to
  * read or write the matching row property. Serialization writes just that id and redirects to a
  * separate helper type.
+ * Each instance also carries its name for the user in English and German, each in a full and a
+ * short form, and GetNameLocalized picks among them by culture and requested length.
  */
 using ZenlaNia.Collections;
 using System;
@@ -15,14 +17,24 @@
 	[Serializable]
 	public sealed class KnowledgeItemCompositionRowPropertyDescriptor : PropertyDescriptor<KnowledgeItemCompositionRow>, ISerializable
 	{
-		private static KnowledgeItemCompositionRowPropertyDescriptor _truncateAfter = new KnowledgeItemCompositionRowPropertyDescriptor(KnowledgeItemCompositionRowPropertyId.TruncateAfter);
+		private static KnowledgeItemCompositionRowPropertyDescriptor _truncateAfter = new KnowledgeItemCompositionRowPropertyDescriptor(
+			KnowledgeItemCompositionRowPropertyId.TruncateAfter,
+			englishName: "Truncate after",
+			englishShortName: "Truncate",
+			germanName: "K\u00FCrzen nach",
+			germanShortName: "K\u00FCrzen");
 
 		public static KnowledgeItemCompositionRowPropertyDescriptor TruncateAfter
 		{
 			get { return _truncateAfter; }
 		}
 
-		private static KnowledgeItemCompositionRowPropertyDescriptor _visible = new KnowledgeItemCompositionRowPropertyDescriptor(KnowledgeItemCompositionRowPropertyId.Visible);
+		private static KnowledgeItemCompositionRowPropertyDescriptor _visible = new KnowledgeItemCompositionRowPropertyDescriptor(
+			KnowledgeItemCompositionRowPropertyId.Visible,
+			englishName: "Visible",
+			englishShortName: "Visible",
+			germanName: "Sichtbar",
+			germanShortName: "Sichtbar");
 
 		public static KnowledgeItemCompositionRowPropertyDescriptor Visible
 		{
@@ -30,10 +42,27 @@
 		}
 
 		KnowledgeItemCompositionRowPropertyId _propertyId;
+		string _englishName;
+		string _englishShortName;
+		string _germanName;
+		string _germanShortName;
 
-		private KnowledgeItemCompositionRowPropertyDescriptor(KnowledgeItemCompositionRowPropertyId propertyId)
+		/// <summary>
+		/// The names are texts shown to the user. Where a name is already short enough, the full
+		/// and the short form are the same.
+		/// </summary>
+		private KnowledgeItemCompositionRowPropertyDescriptor(
+			KnowledgeItemCompositionRowPropertyId propertyId,
+			string englishName,
+			string englishShortName,
+			string germanName,
+			string germanShortName)
 		{
 			_propertyId = propertyId;
+			_englishName = englishName;
+			_englishShortName = englishShortName;
+			_germanName = germanName;
+			_germanShortName = germanShortName;
 		}
 
 		/// <summary>
@@ -54,9 +83,32 @@
 			get { return typeof(KnowledgeItemCompositionRow); }
 		}
 
+		/// <summary>
+		/// Returns the name of the property as shown to the user.
+		/// </summary>
+		/// <param name="shortVersion">
+		/// True for the short form, meant for narrow places such as a column header.
+		/// </param>
+		/// <param name="culture">
+		/// The culture that decides the language, or null for the current UI culture. Cultures
+		/// other than German get the English name.
+		/// </param>
 		public override string GetNameLocalized(bool shortVersion = false, CultureInfo culture = null)
 		{
-			return String.Empty;
+			if (IsGerman(culture ?? CultureInfo.CurrentUICulture))
+			{
+				return shortVersion ? _germanShortName : _germanName;
+			}
+
+			return shortVersion ? _englishShortName : _englishName;
+		}
+
+		/// <summary>
+		/// True for the neutral German culture and for every regional one.
+		/// </summary>
+		private static bool IsGerman(CultureInfo culture)
+		{
+			return String.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -102,7 +154,8 @@
 
 		/// <summary>
 		/// Stores only the property id and swaps the serialized type, so the helper type receives
-		/// the id when the object is read back.
+		/// the id when the object is read back. The names are not stored, because the static
+		/// instances carry them.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
